The character cannot tell the rest of the game when it is on the ground or when it lands. Each frame it already gets the motor's collision result, but it only uses that result for the ceiling check. Landing sounds, camera dips or fall reactions have no way to hear about a touch-down, or about how hard or how far the character fell. The character should report whether it is grounded and how long it has been airborne. It should also announce real landings with their impact speed, drop height and air time. Tiny steps and the settle after a day reset or spawn must stay quiet.

Each frame, `Update` runs the pre-movement hook, then gravity, then passes the gravity's vertical velocity to the motor. It reads back the `CollisionFlags` from `_motor.Update`. Those flags are used for one thing only: if `CollidedAbove` is set while the vertical velocity is positive, the upward speed is cleared. The flags are then dropped. The character therefore knows every frame whether the capsule touched something below it, but it throws that away. Nothing on the public surface says whether the character is grounded, and no landing is ever reported.

That matters to code outside the class. Other parts of the program, such as the story feedback, already watch the character's position and crawl state to react to what the body does. A landing is the obvious next thing for feedback to respond to, with a thud, a camera dip or a voice line. Today such code would have to rebuild ground detection from position deltas, which is fragile, or reach into the `CharacterController` itself. The character already owns the motor result, so it is the right place to publish this.

I want three things on `Character`. First, an `IsGrounded` state taken from the last motor move. Second, an `AirTime` that counts up while airborne. Third, a `Landed` event that carries what a listener needs to scale its reaction: the downward speed just before contact, the drop from the highest point reached, and the time spent airborne. I'll put those three values in a small readonly struct, `CharacterLanding`, next to the class. Then later listeners can get more fields without a new event signature. The event needs `System.Action`, so `using System;` joins the usings.

The impact speed must be read at the right moment. By the time the ceiling check runs, the motor has moved, and the gravity object may adjust its velocity on later frames. So I capture `_characterGravity.VerticalVelocity` into a local right before `_motor.SetVerticalVelocity` and pass that same value on. The motor gets exactly what it got before, and the landing sees the speed the body had when it hit. The ceiling branch stays as it is and still runs before the ground tracking. A frame that hits a ceiling never sets `CollidedBelow` in the same move anyway, unless the capsule is wedged.

Ground tracking runs in a private `UpdateGroundContact` after the ceiling check and before `_bodyRotator.Update`. The rule is simple. If the flags lack `CollidedBelow`, the character is airborne: `_airTime` grows by `deltaTime`, and `_highestAirborneY` keeps the maximum of itself and the current height. If the flags have it, the character is grounded. If it was airborne the frame before, that is a touch-down. Either way, the air time resets and the reference height follows the current position. Because the reference height is refreshed on every grounded frame, a walk off a ledge starts measuring from the ledge itself. A jump carries the apex into the maximum, so `FallHeight` is the drop from the apex, not from the take-off point.

Not every touch-down deserves an event. A `CharacterController` usually loses `CollidedBelow` for a frame when walking down steps or over bumps. With gravity always pulling, those frames come back as touch-downs with a small downward speed. So I add a serialized `_minLandingSpeed`, marked `Min(0f)` like `_standingEyeOffset`, with a default of 2.5. Touch-downs slower than that update the state but raise nothing. I thought about a minimum fall height or a minimum air time as the filter instead. Speed is the better gate, though, because it is what a listener scales by, and it is not thrown off by a long slow slide. The struct still carries the other two values for listeners that want their own rules.

Here are two examples. A character steps off a ledge and has a vertical velocity of -6 on the frame the motor reports `CollidedBelow`. Today nothing happens beyond the move. After the change, `UpdateGroundContact` sees a touch-down with impact speed 6, which is at least 2.5, so `Landed` fires. The fall height is the ledge height minus the landing height, and the air time is the accumulated seconds. A character stepping down a small stair with a vertical velocity of -1 gets a touch-down with impact speed 1. That is below 2.5, so nothing fires, but `IsGrounded` turns true again and `AirTime` goes back to 0.

Day resets and the first frames after `Initialize` need care. `PrepareDay` turns off the controller, resizes the capsule, maybe teleports to a spawn, and zeroes both velocities. After that, the previous ground state means nothing. Without extra handling, the first grounded frame after a teleport would count as a landing measured against a pre-teleport height, which could give a huge `FallHeight`. So a `ResetGroundTracking` helper marks the character as airborne, zeroes `_airTime`, sets the reference height to the current position, and sets `_suppressNextLanding`. The next touch-down clears the flag without raising the event.

`PrepareDay` calls the helper after the optional `SetPositionAndRotation`, so the reference height is the spawn height. `Initialize` calls it just before `_isInitialized = true`, so the character's first settle in the scene is quiet too. Before any move, the controller's own grounded state is not reliable, which is why I start from airborne plus suppression instead of reading it.

There is a trade-off in that suppression. If a day is prepared with the character left in place while it is in mid-air, which is the `stayInPlace` path that passes a null spawn, then the fall that follows is also suppressed. I accept that. A day transition is a cut, and a landing cue right after it would be noise. The suppression lasts for exactly one touch-down, so the next real landing reports normally.

Crawling needs no special case. `SetCrawlVelocity` only drives horizontal motion, and gravity and the motor still run every frame, so ground contact is tracked the same way. A crawling character that slides off an edge and lands hard will raise `Landed`. A listener can check `IsCrawling` if it wants to react differently. `SetMoveDirection`, `Jump`, the eye and capsule sizing, and the order of the movement steps stay as they are. Existing callers such as the factory's `Initialize` call, the day world state's `PrepareDay` call and the tests' use of `Position`, `CurrentVelocity` and `JumpAbility` compile and behave as before.

The header comment at the top of the class describes the per-frame order and what `PrepareDay` resets. Both change, so I'll update it to mention the ground-contact step, the new surface, and the reset of landing tracking.

The gravity object probably keeps a small negative velocity while grounded. If that resting value is stronger than -2.5, every bump would count as a landing, so the default threshold still has to be checked against the gravity config. Because the value is serialized, it can be tuned per prefab without touching code.

Tests should pin down the following. A character dropped from a known height raises `Landed` exactly once. Its `ImpactSpeed` is positive and at least the threshold, and its `FallHeight` is close to the drop. `IsGrounded` is false during the fall and true after it, and `AirTime` grows while airborne and reads 0 once grounded. Standing still or walking on flat ground raises nothing. A jump on flat ground raises `Landed` only if the fall from the apex reaches the threshold speed, and `FallHeight` then equals the jump height. After `PrepareDay` with a spawn placed slightly above the floor, the settle raises nothing, and a later real fall does.

@@ -1,11 +1,14 @@
 /*
  * MonoBehaviour that owns one character's movement parts, which it receives in Initialize. Each
  * frame it runs them in a fixed order: the pre-movement hook (jumper), gravity, the motor move, a
- * ceiling check, then body rotation. Update does nothing until Initialize has run. PrepareDay
- * applies each day's rules: speed multiplier, jump and axe permission, crawling, and eye and
- * capsule height scaled from standing values saved in Initialize. It also resets velocities and
- * optionally teleports to a spawn point.
+ * ceiling check, ground-contact tracking, then body rotation. Update does nothing until Initialize
+ * has run. Ground contact is exposed through IsGrounded and AirTime, and touching down fast enough
+ * after being airborne raises Landed. PrepareDay applies each day's rules: speed multiplier, jump
+ * and axe permission, crawling, and eye and capsule height scaled from standing values saved in
+ * Initialize. It also resets velocities and landing tracking, and optionally teleports to a spawn
+ * point.
  */
+using System;
 using _Project.Develop.Runtime.Gameplay.Characters.Movements;
 using _Project.Develop.Runtime.Gameplay.Characters.Movements.Jump;
 using _Project.Develop.Runtime.Gameplay.Characters.Movements.Movement;
@@ -24,6 +27,11 @@
         /// Added to the scaled eye height only when not crawling.
         /// </summary>
         [SerializeField, Min(0f)] private float _standingEyeOffset = 0.18f;
+        /// <summary>
+        /// Touch-downs with a slower downward speed than this do not raise Landed. Keeps steps,
+        /// slopes and small bumps quiet.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _minLandingSpeed = 2.5f;
         [SerializeField] private Transform _eyesPoint;
         [SerializeField] private Transform _carryGrip;
         private CharacterMotor _motor;
@@ -38,6 +46,10 @@
         private float _standingStepOffset;
         private Vector3 _standingCapsuleCenter;
         private CharacterJumper _characterJumper;
+        private bool _isGrounded;
+        private float _airTime;
+        private float _highestAirborneY;
+        private bool _suppressNextLanding;
         public Transform EyesPoint => _eyesPoint;
         public Transform CarryGrip => _carryGrip;
         public Transform BodyTransform => transform;
@@ -51,6 +63,19 @@
         public ICharacterJumper JumpAbility => _characterJumper == null ? null : this;
         internal bool IsCrawling { get; private set; }
         internal DayConfig CrawlConfig { get; private set; }
+        /// <summary>
+        /// True when the last motor move reported contact below the capsule.
+        /// </summary>
+        public bool IsGrounded => _isGrounded;
+        /// <summary>
+        /// Seconds spent airborne since the last ground contact. Zero while grounded.
+        /// </summary>
+        public float AirTime => _airTime;
+        /// <summary>
+        /// Raised on touch-down after being airborne, when the downward speed reaches the minimum
+        /// landing speed. Not raised for the first settle after Initialize or PrepareDay.
+        /// </summary>
+        public event Action<CharacterLanding> Landed;
 
         public virtual void Initialize(CharacterMotor motor, IMover mover,
             CharacterGravity characterGravity, IRotator bodyRotator, CharacterJumper characterJumper)
@@ -68,6 +93,7 @@
             _standingCapsuleHeight = controller.height;
             _standingStepOffset = controller.stepOffset;
             _standingCapsuleCenter = controller.center;
+            ResetGroundTracking();
             _isInitialized = true;
 
             // Children are initialized only after all fields are set and _isInitialized is true,
@@ -143,6 +169,9 @@
             // The bottom stays at 0.
             controller.center = _standingCapsuleCenter + Vector3.up * ((controller.height - _standingCapsuleHeight) * 0.5f);
             if (spawn != null) transform.SetPositionAndRotation(spawn.position, spawn.rotation);
+            // The resize and teleport make the previous ground contact meaningless, so tracking
+            // restarts here and the settle onto the floor does not count as a landing.
+            ResetGroundTracking();
             // Gives the body rotator the new facing, so it does not turn the character back toward
             // its old direction.
             _bodyRotator.SetRotateDirection(transform.forward);
@@ -161,7 +190,10 @@
             _characterGravity.Update(deltaTime);
 
             // Gravity is updated first, so the motor moves with this frame's vertical velocity.
-            _motor.SetVerticalVelocity(_characterGravity.VerticalVelocity);
+            // The velocity used for this move is kept, so a landing reports the speed the body had
+            // when it hit the ground.
+            float verticalVelocityBeforeMove = _characterGravity.VerticalVelocity;
+            _motor.SetVerticalVelocity(verticalVelocityBeforeMove);
             CollisionFlags collisionFlags = _motor.Update(deltaTime);
 
             // Hitting a ceiling while rising clears the upward speed, so the character starts
@@ -171,6 +203,7 @@
                 _characterGravity.SetVerticalVelocity(0f);
             }
 
+            UpdateGroundContact(collisionFlags, verticalVelocityBeforeMove, deltaTime);
             _bodyRotator.Update(deltaTime);
         }
 
@@ -182,5 +215,76 @@
         {
             _characterJumper?.Update(deltaTime);
         }
+
+        private void UpdateGroundContact(CollisionFlags collisionFlags, float verticalVelocityBeforeMove, float deltaTime)
+        {
+            float height = transform.position.y;
+            bool grounded = (collisionFlags & CollisionFlags.CollidedBelow) != 0;
+
+            if (!grounded)
+            {
+                // The reference height follows the ground while grounded, so the highest point is
+                // measured from the ledge that was left or from the apex of a jump.
+                _airTime += deltaTime;
+                _highestAirborneY = Mathf.Max(_highestAirborneY, height);
+                _isGrounded = false;
+                return;
+            }
+
+            if (!_isGrounded)
+            {
+                float impactSpeed = Mathf.Max(0f, -verticalVelocityBeforeMove);
+                float fallHeight = Mathf.Max(0f, _highestAirborneY - height);
+                bool suppressed = _suppressNextLanding;
+                _suppressNextLanding = false;
+
+                if (!suppressed && impactSpeed >= _minLandingSpeed)
+                {
+                    Landed?.Invoke(new CharacterLanding(impactSpeed, fallHeight, _airTime));
+                }
+            }
+
+            _isGrounded = true;
+            _airTime = 0f;
+            _highestAirborneY = height;
+        }
+
+        private void ResetGroundTracking()
+        {
+            // Starts airborne with the next touch-down suppressed, because the controller has no
+            // reliable contact state until the motor has moved it again.
+            _isGrounded = false;
+            _airTime = 0f;
+            _highestAirborneY = transform.position.y;
+            _suppressNextLanding = true;
+        }
+    }
+
+    /// <summary>
+    /// Describes one touch-down after the character was airborne.
+    /// </summary>
+    public readonly struct CharacterLanding
+    {
+        public CharacterLanding(float impactSpeed, float fallHeight, float airTime)
+        {
+            ImpactSpeed = impactSpeed;
+            FallHeight = fallHeight;
+            AirTime = airTime;
+        }
+
+        /// <summary>
+        /// Downward speed just before touching down, in units per second.
+        /// </summary>
+        public float ImpactSpeed { get; }
+
+        /// <summary>
+        /// Drop from the highest point reached while airborne to the landing point.
+        /// </summary>
+        public float FallHeight { get; }
+
+        /// <summary>
+        /// Seconds spent airborne before this touch-down.
+        /// </summary>
+        public float AirTime { get; }
     }
 }
